The countdown on the cumulative recharge panel misbehaves at its edges. Once the event is over, the timer is given negative time, the day count can read as a negative number, and the countdown keeps restarting itself with no end. While the event is still running, a day rollover can restart the timer with zero seconds. Players should see zero days left when the event has ended, and the countdown should then stay stopped. Every restart before that should have real time on it. An ordinary countdown in the middle of a day must look as it does now.

The countdown is armed in two places with the same expression: InitView does it when the gift data arrives, and EndTime does it each time the timer runs out. Both subtract the server time from the end date, cast TotalSeconds to int, reduce it modulo 86400 for the timer, and put the Days part of a second, separate subtraction into message 3238. EndTime is always passed as the callback. Nothing in either place asks whether the end date has already passed, so the chain of restarts has no last link.

The clearest failure is an event that is over. Suppose it ended two days and one hour ago. TotalSeconds is -176400, and since the C# remainder takes the sign of the dividend, the timer is given -3600 seconds. Days on the same span is -2, so the text is built with "-2". When the timer treats that as expired, EndTime runs and does the same again with slightly more negative values. How often that repeats depends on TimeWarch, which I still have to check, but the code here never gives it a reason to stop.

The second failure comes from the truncation and does not need an ended event. The cast drops the fraction of a second, so a timer armed from 7200.4 remaining seconds gets 7200 and, if it is accurate, expires about 0.4 seconds before the day boundary. With three days and 0.4 seconds left, the present expression gives 259200 % 86400, which is 0, alongside the text "3". The timer is then restarted with nothing on it and probably calls back at once, perhaps several times, until the clock crosses the boundary. If TimeWarch invokes the callback directly on a zero interval, that would even be recursion.

There is also a smaller inconsistency. The seconds and the days come from two readings of the server clock. If the day boundary falls between them, the seconds describe one side and the day count the other. It is a narrow window, but the rollover is exactly when EndTime runs, so it is worth closing while the calculation is being reworked.

I want a single method, RefreshCountDown, that both InitView and EndTime use. It takes one TimeSpan from one clock reading and derives everything from it. Guarding each call site separately would be the smaller step, but it would leave two copies of a rule that now has three outcomes, and the two would drift apart easily. EndTime stays as the expiry callback and simply refreshes, and the 86400 gets a name, SECONDS_PER_DAY, because it now stands next to another bound.

When the span is zero or negative, RefreshCountDown arms the timer with 0 seconds, the text for "0" days, and a different callback, OnActivityEnd, which does nothing. That is what ends the chain. I considered passing null as the callback, but I do not know that SetIntervalTime tolerates it, while a real method with the same shape as EndTime is certainly acceptable. I also considered returning without touching the timer at all. That would leave whatever text was there before, which is wrong for a panel opened after the end and stale for one left open across it.

When time remains, the seconds are computed as before and then raised to 1 if they come out as 0. For three days and 0.4 seconds the timer gets 1 and the text still says "3"; a second later EndTime refreshes with a little under three days left, so the timer gets 86399 and the text "2". The cost is an extra second at most at a rollover, and it does not accumulate because every refresh starts from the clock again. The same bound covers the final fraction of a second before the end: 0.4 seconds left gives one last interval of 1, after which the span is negative and the stopped branch takes over.

Mid-day values are untouched. Three days and two hours is 266400 seconds, which gives 7200 and "3" under both the present and the new calculation. The date range text in InitView still needs startDate and endData, so those locals remain there. EndTime no longer needs its own dates, and its startDate was never used anyway.

The method reads unit.end instead of taking the date as a parameter, so unit must be set before InitView reaches the countdown. EndTime already relies on that field in the same way. Elsewhere in the program, the recharge item fetches this component from the panel and sets currentVo on it; nothing about that field or the public members changes, so that code is unaffected. The comments on unit, on EndTime and at the top need to describe the new ending, since they speak of EndTime doing the recomputation itself.

A test should fix the server clock and record what reaches SetIntervalTime. The cases worth pinning are three days two hours left, three days 0.4 seconds left, exactly zero left, and two days one hour past the end. The first two should carry EndTime as callback with 7200 and 1 seconds, the last two OnActivityEnd with 0 seconds and a day count of "0". Invoking OnActivityEnd should then produce no further call on the timer.

@@ -3,8 +3,8 @@
  * btnMark close the panel. InitView, given that data, writes the date range, starts a countdown
  * and spawns one grid entry per gift tier. Tiers are sorted by cost, then split by whether
  * recharge_rmb has reached the cost and whether the matching role_buy flag says the tier was
- * taken. EndTime re-arms the countdown when it expires, and showRewardTip turns currentVo into a
- * reward popup.
+ * taken. EndTime re-arms the countdown each time it expires until the event is over; from then on
+ * it stays stopped at zero days. showRewardTip turns currentVo into a reward popup.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,11 @@
 
 public class LimitRewardPanel : MonoBehaviour {
 
+    /// <summary>
+    /// The timer covers only the part of a day left; whole days are written in its text.
+    /// </summary>
+    private const int SECONDS_PER_DAY = 86400;
+
     public UILabel actTime;
     public TimeWarch countDownTime;
     public GameObject btnMark;
@@ -24,7 +29,7 @@
     /// </summary>
     public RechargeGiftItem currentVo;
     /// <summary>
-    /// Kept so that EndTime can recompute the countdown from the same start and end values.
+    /// Kept so that RefreshCountDown can recompute the countdown from the same end value.
     /// </summary>
     public com.torlebex.xxjn.proto.GetRechargeGiftResponse unit;
 
@@ -45,11 +50,8 @@
         DateTime endData = GameTools.GetDateTimeFromNeedServerTime(res.end);
         // Message 3237 gets start month, start day, end month and end day, in that order.
         actTime.text = GameTools.GetErrCodeText(3237, startDate.Month.ToString(), startDate.Day.ToString(), endData.Month.ToString(), endData.Day.ToString());
-        // The timer shows only the part of a day left: TotalSeconds is cast to int and then
-        // reduced mod 86400, while whole days go into the text. For example, 3 days 2 hours left
-        // is 266400 s, so the timer gets 7200 s and message 3238 gets "3"; EndTime is the expiry
-        // callback.
-        countDownTime.SetIntervalTime((int)(endData - GameTools.GetDateTimeFromServerTime()).TotalSeconds % 86400, EndTime, GameTools.GetErrCodeText(3238, (endData - GameTools.GetDateTimeFromServerTime()).Days.ToString()));
+        // Reads the end time from unit, and also handles an event that is already over.
+        RefreshCountDown();
         // Sorts ascending by cost via compare, so each group built below keeps cheapest-first
         // order.
         unit.entrys.Sort(compare);
@@ -112,14 +114,46 @@
         GameMain.Instance.StartCoroutine(NGUITools.SpawnDragItems(grid, itemList1, _path));
     }
     /// <summary>
-    /// Timer expiry callback: recomputes the day remainder and day count from the stored response
-    /// with the same formula as InitView and passes itself again as the callback.
+    /// Timer expiry callback while the event is running: starts the next day's countdown, or
+    /// stops it if the event is over.
     /// </summary>
     private void EndTime()
     {
-        DateTime startDate = GameTools.GetDateTimeFromNeedServerTime(unit.start);
+        RefreshCountDown();
+    }
+
+    /// <summary>
+    /// Timer callback once the event is over. It does nothing on purpose, so that the countdown
+    /// is not started again.
+    /// </summary>
+    private void OnActivityEnd()
+    {
+    }
+
+    /// <summary>
+    /// Arms the timer with the part of a day left and writes the whole days into its text. For
+    /// example, 3 days 2 hours left is 266400 s, so the timer gets 7200 s and message 3238 gets
+    /// "3".
+    /// </summary>
+    private void RefreshCountDown()
+    {
         DateTime endData = GameTools.GetDateTimeFromNeedServerTime(unit.end);
-        countDownTime.SetIntervalTime((int)(endData - GameTools.GetDateTimeFromServerTime()).TotalSeconds % 86400, EndTime, GameTools.GetErrCodeText(3238, (endData - GameTools.GetDateTimeFromServerTime()).Days.ToString()));
+        // The clock is read once, so that the seconds and the day count always belong together.
+        TimeSpan left = endData - GameTools.GetDateTimeFromServerTime();
+        if (left <= TimeSpan.Zero)
+        {
+            countDownTime.SetIntervalTime(0, OnActivityEnd, GameTools.GetErrCodeText(3238, "0"));
+            return;
+        }
+
+        int seconds = (int)left.TotalSeconds % SECONDS_PER_DAY;
+        // The cast drops fractions, so the timer can expire just before a day boundary. Wait one
+        // more second there instead of starting an empty countdown.
+        if (seconds < 1)
+        {
+            seconds = 1;
+        }
+        countDownTime.SetIntervalTime(seconds, EndTime, GameTools.GetErrCodeText(3238, left.Days.ToString()));
     }
 
     /// <summary>
